TryParseColor turns away colour text that CSS allows. An rgb() value fails if it uses percentages, fractions, spaces instead of commas, or a number outside 0 to 255, and any colour with white space around it can fail too. Such text should parse: out-of-range components clip to the nearest limit, fractions round to the nearest whole value with halves going up, and alpha stays ignored as today. Text that is really malformed must still return false. An unknown or fully transparent colour name must also leave the out colour empty, as the documentation promises, so that callers never pick up a bogus colour.

The rgb branch of TryParseColor understands exactly one spelling: whole numbers from 0 to 255 with commas between them. It cuts out the text between the brackets, splits it on commas, gives up below three parts and hands the first three to int.Parse. Everything else CSS permits in that position falls out as a failure, even though the text describes a perfectly ordinary colour.

Three different mechanisms produce those failures. A percentage or a fraction makes int.Parse throw. A number such as 300 parses, but then Color.FromArgb throws because it only takes 0 to 255. The space-separated form has no commas, so the split returns one part and the length check refuses it. The comment in the branch says openly that the catch below turns the first two into false.

Take "rgb(100%, 50%, 0%)". Today the first part is "100%", int.Parse throws, and the caller gets false. I want red 255, green 128 and blue 0 with a result of true. The middle value comes from 50 times 255 divided by 100, which is 127.5, rounded away from zero. I state the midpoint rule explicitly because Round on its own goes to the even neighbour; here both give 128, but for 0.5 the default would give 0 where I want 1.

Take "rgb(300, 0, 0)" as the second case. Today all three numbers parse, Color.FromArgb rejects 300, and the result is false. CSS says such a component is clipped, so the new outcome is true with 255, 0, 0. A negative number clips to 0 in the same manner. This is a deliberate change from refusal to acceptance, which is why the method's documentation has to say it.

The simplest repair would be to keep the branch as it is and swap int.Parse for a more liberal call. That covers percentages and fractions but leaves the separators wrong, and the branch already sits deep inside the method. I prefer a private method for the whole functional form and another for a single component, so that each question, how the parts are separated and what one part means, gets answered in one place and without exceptions steering the outcome.

For the component I choose decimal over double. On newer runtimes double.TryParse accepts words such as "NaN" and "Infinity" whatever number styles are passed, and I would need extra checks before casting to int. decimal has neither value, so those words simply fail to parse. I allow only a leading sign and a decimal point, which keeps exponents and thousands separators out, and I keep the invariant culture that the present calls use.

Order matters inside that component method. I clip to the limit first, 100 for a percentage and 255 for a plain number, and scale afterwards. Scaling first could overflow on an absurdly large percentage and send me back to relying on the catch. A number too long for decimal itself fails to parse and gives false, which is acceptable for text nobody writes on purpose.

The two separator styles need different rules. With commas I keep what happens now: at least three parts, with anything after the third ignored, so "rgba(10, 20, 30, 0.5)" still gives an opaque 10, 20, 30. An empty part also still fails, because the comma split keeps it and an empty string is not a number. So "rgb(1,,2,3)" stays false instead of quietly becoming 1, 2, 3.

Without a comma I cut at the slash, split the rest on white space and demand exactly three parts. Treating the slash as just another separator would be shorter, but then "rgb(1/2/3)" would count as a colour. Demanding exactly three also refuses "rgb(1 2 3 4)", where the alpha lacks its slash. With these rules "rgb(255 128 0 / 50%)" gives 255, 128, 0, and the alpha is dropped just as it is in the comma form. The alpha text is not validated in either form.

White space around the whole value is a neighbouring gap. The checks on "#" and "rgb" look at the very first character, so " rgb(1, 2, 3)" goes past both and ends up in Color.FromName, which knows no such name. Trimming once, right after the blank check, settles this for hex, functional and named colours together, so no branch has to think about it separately.

The named colour path has a quieter fault. It assigns the result of Color.FromName to the out argument before deciding whether the name is any good. For "nosuchcolour" the method returns false, yet color holds a named colour with all components zero, whose IsEmpty is false. The documentation promises an empty color on failure. Using a local and assigning only after the check keeps that promise, for "transparent" as well, which remains rejected.

On the calling side, EffectiveColour passes its own colour variable as the out argument, so on failure it now receives an empty value where it could receive a bogus one; whether anything reads it after a failure still has to be checked. The converter from HTML to a flow document and the Style class use the colour only on success. They will simply recognise more values, and Style may now match properties that it skips today, which is the point of the change.

I leave the catch alone. None of the rgb forms depends on it any longer, because the bracket check guards the substring, the components report failure by return value, and Color.FromArgb only sees 0 to 255. Removing it would reindent the whole body for no gain in behaviour. I also drop the misleading local names blue and green, which currently hold the second and third parts the wrong way round, although they are passed in the right order.

Tests should pin the two examples above, a negative component, a fraction such as "127.6" giving 128, and the slash form with and without alpha. They should hold plain "rgb(1, 2, 3)" and the four-part comma form at today's results. On the refusing side I want an empty part, four bare numbers, "rgb(1/2/3)", "NaN" and an unclosed bracket, each asserting false and an empty colour, and the same pair of assertions for an unknown name and for "transparent".

@@ -162,8 +162,11 @@
     /// hexadecimal RGB representation is '#RRGGBB', where the color is represented with a leading hash ('#') followed
     /// by the hexadecimal digits for the red, green, and blue components. A '#RGB' form is also supported where the
     /// components are single hexadecimal digits, and no alpha component is available.
-    /// If the input string does not conform to either of the supported hexadecimal formats then a empty color is
-    /// returned and the result of calling the function is false.
+    /// The functional forms 'rgb(R, G, B)' and 'rgb(R G B / A)', also written as 'rgba', and named colors are
+    /// supported as well. A functional component is a number or a percentage, may have a fraction, and is clipped
+    /// to its range. The alpha part is ignored.
+    /// White space around the input is ignored. If the input string does not conform to any of the supported
+    /// formats then an empty color is returned and the result of calling the function is false.
     /// </summary>
     /// <param name="colorValue"> A string with a hexadecimal color value.</param>
     /// <param name="color"> The out argument containing the parsed color.</param>
@@ -175,6 +178,9 @@
         {
             return false;
         }
+
+        // The checks below look at the first character, so surrounding white space has to go first.
+        colorValue = colorValue.Trim();
 
         try
         {
@@ -196,35 +202,21 @@
 
             if (colorValue.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
             {
-                int openBracket = colorValue.IndexOf('(');
-                int closeBracket = colorValue.IndexOf(')');
-                if (openBracket < 0 || closeBracket <= openBracket)
-                {
-                    return false;
-                }
-
-                var split = colorValue.Substring(openBracket + 1, closeBracket - openBracket - 1)
-                    .Split(',');
-                if (split.Length < 3)
-                {
-                    return false;
-                }
-
-                // int.Parse throws on non-numeric parts and Color.FromArgb throws outside 0..255;
-                // the catch below turns both into false. Parts after the third are ignored.
-                var red = int.Parse(split[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
-                var blue = int.Parse(split[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
-                var green = int.Parse(split[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
-
-                color = Color.FromArgb(red, blue, green);
-                return true;
+                return TryParseRgbFunction(colorValue, out color);
             }
 
             // Color named, e.g. "red"
-            color = Color.FromName(colorValue);
+            var namedColor = Color.FromName(colorValue);
             // An unknown name still yields a named colour with all components zero, so the alpha
-            // check is what rejects it. Transparent is rejected too.
-            return color.IsNamedColor && color.A != 0;
+            // check is what rejects it. Transparent is rejected too. The out argument stays empty
+            // in both cases.
+            if (!namedColor.IsNamedColor || namedColor.A == 0)
+            {
+                return false;
+            }
+
+            color = namedColor;
+            return true;
         }
         catch
         {
@@ -232,6 +224,48 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Parses the functional form, with commas as in 'rgb(255, 128, 0)' or with white space as in
+    /// 'rgb(255 128 0 / 50%)'. Alpha is dropped, so the result is always opaque.
+    /// </summary>
+    private static bool TryParseRgbFunction(string text, out Color color)
+    {
+        color = Color.Empty;
+        int openBracket = text.IndexOf('(');
+        int closeBracket = text.IndexOf(')');
+        if (openBracket < 0 || closeBracket <= openBracket)
+        {
+            return false;
+        }
+
+        var arguments = text.Substring(openBracket + 1, closeBracket - openBracket - 1);
+        string[] parts;
+        if (arguments.IndexOf(',') >= 0)
+        {
+            // Parts after the third are ignored. Empty parts are kept, so "1,,2,3" is refused.
+            parts = arguments.Split(',');
+            if (parts.Length < 3) return false;
+        }
+        else
+        {
+            // Alpha needs a slash in this form, so a fourth number without one is a mistake.
+            int slash = arguments.IndexOf('/');
+            parts = (slash < 0 ? arguments : arguments.Substring(0, slash))
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) return false;
+        }
+
+        if (!TryParseRgbComponent(parts[0], out int red)
+            || !TryParseRgbComponent(parts[1], out int green)
+            || !TryParseRgbComponent(parts[2], out int blue))
+        {
+            return false;
+        }
+
+        color = Color.FromArgb(red, green, blue);
+        return true;
     }
 
     public static bool TryParseHexRgb(string s, out Color color)
@@ -247,4 +281,27 @@
         color = Color.FromArgb(v >> 16 & 0xFF, v >> 8 & 0xFF, v & 0xFF);
         return true;
     }
+
+    /// <summary>
+    /// Reads a number from 0 to 255 or a percentage from 0% to 100%. As in CSS, a value beyond
+    /// those limits is clipped, not refused. Example: "50%" gives 128 and "300" gives 255.
+    /// </summary>
+    private static bool TryParseRgbComponent(string text, out int component)
+    {
+        component = 0;
+        text = text.Trim();
+        bool isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+        if (isPercentage)
+            text = text.Substring(0, text.Length - 1);
+
+        // decimal has no NaN or infinity, which double would accept as text.
+        if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var value)) return false;
+
+        // Clipping comes before scaling, so a huge percentage cannot overflow.
+        decimal limit = isPercentage ? 100 : 255;
+        value = Max(0m, Min(value, limit));
+        component = (int)Round(value * 255 / limit, MidpointRounding.AwayFromZero);
+        return true;
+    }
 }
